Temporary sounds created through GlobalCustomSound cannot be paused. The cleanup check treats any source that is not playing as finished, and a paused AudioSource also reports that it is not playing. So pausing one of these sounds, whether from game code or from sound-group logic, destroys it on the next frame, and it can never resume. StopAllSounds has the matching blind spot: it skips sounds that are not playing, so a paused sound would not be stopped. Paused sounds should survive until they are resumed, and stopping everything should include them.

Each sound played through this class gets its own GameObject with an AudioSource, a GlobalCustomSound and a SoundGroup. The GlobalCustomSound decides when that object goes away. In Update it asks the AudioSource whether it is playing, and destroys the object the first frame the answer is false. The comment there assumes that "not playing" can only mean "the clip ended". That is the whole lifetime rule.

The assumption does not hold once anything pauses the source. Unity's isPlaying returns false for a source paused with AudioSource.Pause. The same source still holds its position and would carry on after UnPause. Under the current rule a paused temporary sound is destroyed one frame later, so the pause becomes a stop and the sound is lost. SoundGroup probably pauses or silences other groups for exclusivity, and any game-level pause that walks the scene's AudioSources would hit these objects as well. Either way the sounds vanish instead of resuming.

To tell "paused" from "finished" I use the playback position. A source that was stopped, or whose non-looping clip played out, sits at the start of the clip or at its end. A paused source sits somewhere inside. I read timeSamples, an integer, so the test needs no float tolerance. The check counts the source as finished when it is not playing and timeSamples is at most 0 or at least clip.samples. Checking both ends avoids relying on exactly where Unity leaves the cursor after the last sample. Every source here is created with loop set to false, so looping does not complete the picture.

I considered a flag that records whether the sound was deliberately paused. The pausing happens outside this class, through the AudioSource itself or possibly through SoundGroup, so nothing here could keep such a flag accurate. The position is state the AudioSource already carries for every caller, so it is the more dependable signal. Destroying only after a timeout based on the clip length would also be wrong, because a long pause would outlast it.

I move the test into a small private IsFinished method on the component. Update then reads as one condition, and the method's doc comment can state the rule. While doing that I cache the AudioSource in Awake instead of calling GetComponent every frame. This is safe because PlayClipAtPoint adds the AudioSource before it adds GlobalCustomSound, so the source already exists when Awake runs. IsFinished also returns true when the cached source or its clip is null. Such an object has nothing left to play, and the null check keeps it from throwing every frame.

StopAllSounds has to change for the same reason. Today it calls Stop only on sources whose isPlaying is true. With the old lifetime rule that was harmless, because paused sounds were already gone. Once paused sounds survive, that check would skip them, and they could be resumed after a "stop everything" call. So StopAllSounds now calls Stop on every tracked source. Stop on a source that is already stopped does nothing. Stop also rewinds the position to 0, so the next Update sees a finished source and destroys the object as before. Callers see one difference: paused sounds are now stopped too. The doc comment says so.

Take a two-second clip at 44100 Hz, so clip.samples is 88200, and pause it one second in. isPlaying is false and timeSamples is 44100. Under the present lines the next Update destroys the object. Under the new lines 44100 lies strictly between 0 and 88200, so the object stays and UnPause continues from one second. If StopAllSounds runs while it is paused, the present code skips it because isPlaying is false. The new code stops it, timeSamples returns to 0, and the next Update destroys it.

The ordinary case must not change. When that clip plays out, isPlaying turns false and the position is at 0 or at 88200, and both count as finished. So every one-shot call keeps its current lifetime: Play2DClip, both PlayClipAtPoint overloads, the story actions, the Nemie behaviours and the GUI sounds. Their parameters, volumes and group handling are untouched.

There are two edge cases. A source paused before its first sample is mixed still has timeSamples 0, so it is treated as finished and destroyed. That matches today's behaviour and only affects a pause in the same frame as the start. Second, if SoundGroup.Play declined to start the source, the object is still destroyed on the first Update, because the position is 0 and nothing is playing. That is also unchanged. The comment in PlayClipAtPoint saying the object's destruction ends exclusivity stays true.

A play-mode test should cover four cases. It plays a clip through PlayClipAtPoint, pauses the AudioSource mid-clip, lets several frames pass and asserts the object still exists. It then calls UnPause and checks that isPlaying is true. It calls StopAllSounds on a paused sound and asserts the object is gone a frame later. Finally it lets a short clip run to the end and asserts the object is destroyed, so the normal cleanup path is pinned as well.

@@ -7,8 +7,12 @@
 {
     static List<GlobalCustomSound> s_sounds = new List<GlobalCustomSound>();
 
+    // PlayClipAtPoint adds the AudioSource before this component, so it already exists in Awake.
+    UnityEngine.AudioSource m_source;
+
     void Awake()
     {
+        m_source = GetComponent<UnityEngine.AudioSource>();
         s_sounds.Add(this);
     }
 
@@ -20,9 +24,28 @@
     void Update()
     {
         // The source was already started by PlayClipAtPoint before the first Update, so the object
-        // lives until the clip ends.
-        if (!GetComponent<UnityEngine.AudioSource>().isPlaying)
+        // lives until the clip ends or is stopped. A paused source also reports isPlaying as false,
+        // so it is kept alive until it is resumed or stopped.
+        if (IsFinished())
             UnityEngine.Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True once the clip has played to its end or was stopped. A paused source keeps its
+    /// position inside the clip and does not count as finished.
+    /// </summary>
+    bool IsFinished()
+    {
+        if (m_source == null || m_source.clip == null)
+            return true;
+
+        if (m_source.isPlaying)
+            return false;
+
+        // A stopped or played-out source sits at the start or the end of the clip; a pause
+        // leaves the position somewhere in between.
+        int position = m_source.timeSamples;
+        return position <= 0 || position >= m_source.clip.samples;
     }
 
     public static void Play2DClip(UnityEngine.AudioClip ac, UnityEngine.Vector3 point, float volume = 1f,
@@ -86,14 +109,17 @@
     }
     
     /// <summary>
-    /// Stops every sound currently played through this class.
+    /// Stops every sound currently played through this class, including paused ones.
     /// </summary>
     public static void StopAllSounds()
     {
         for (int i = 0; i < s_sounds.Count; i++)
         {
-            if (s_sounds[i].GetComponent<UnityEngine.AudioSource>().isPlaying)
-                s_sounds[i].GetComponent<UnityEngine.AudioSource>().Stop();
+            // Paused sounds report isPlaying as false but must be stopped too, otherwise they could
+            // still be resumed. Stop() rewinds the source, so Update destroys it on the next frame.
+            var source = s_sounds[i].m_source;
+            if (source != null)
+                source.Stop();
         }
     }
 
